The console tests check only the newest history line at index 9, and only once per command. Nothing pins down the rest of the history. No test checks that an older line moves up when a new command arrives, that the window drops its oldest entry once it is full, that the up key recalls and re-runs earlier commands, or that history survives closing and reopening the console. A regression in any of these would pass the whole suite. The history and recall behaviour should be driven through the keyboard, the way a player uses it, and asserted.

Today every test that touches the console's history reads one slot: `consoleLines[9]`. The comment above the first such assert says index 9 is where every test here expects the newest history line. `TypedCommandRunsAndIsLoggedInTheHistory` also checks that `ConsoleText.text` starts with "\nkill guard\n". `UnknownCommandLogsAnError` presses up and then return on a fresh console, and expects an error that quotes an empty command. That test shows up is meant to recall something into the input. On a fresh console there is nothing to recall, so only the empty case is ever exercised.

That leaves most of the history behaviour unguarded. Suppose the console overwrote index 9 instead of shifting lines. Or suppose it cleared its lines on close, or up always produced an empty line. The suite would stay green in every case. These are exactly what a player relies on when repeating a command or reading back what they just did. The change is a set of tests around command history and recall, written in the same style as the existing ones.

I start with two shared pieces. The existing `type` helper opens the console only when it is closed, because back-quote toggles. Recall needs the same care: pressing back-quote on an open console would close it before the up presses land. So I add a `recall(int ups)` helper. It opens the console if needed, presses up the given number of times, and then presses return. The existing unknown-command test keeps its own literal `Scene.Press` sequence. It runs on a freshly opened console and reads fine as it is, so I leave it alone.

The first new test checks that lines move up. It types "kill guard" and then "resurrect guard". The first test shows that a successful command logs the typed line itself at index 9. So after two commands, index 8 should hold "kill guard" and index 9 "resurrect guard". The current asserts cannot catch a console that overwrites index 9 in place, and this test can. I also check that `ConsoleText.text` contains both lines. I use `Assert.Contains` rather than asserting the full text, because the existing test fixes only the opening characters of that field and I do not want to guess its exact layout.

The second test covers recall. I want a command whose re-run is visible in game state, and `tgm` is ideal because the god-mode test already establishes what it does. An unprotected hit with 10 base damage leaves health at 100 while god mode is on, and takes it to 90 once god mode is off. So the test types "tgm guard", then calls `recall(1)`, then applies the same `ReceiveHit` call. Under the intended behaviour, up fills the input with "tgm guard" and return runs it again, so god mode toggles off and health ends at 90f. If up recalled nothing, the submitted line would be empty. That logs the error "ERROR - '' IS NOT A VALID COMMAND - (  )", god mode stays on, and health stays at 100f. The test also expects the re-run to be logged, with "tgm guard" at both index 8 and index 9.

The third test checks that up steps further back. It types "tgm guard" and then "setstat guard basespeed=3", and calls `recall(2)`. The second up should move past the setstat line to the tgm line, so god mode goes off again and the hit takes health to 90f. If the console only ever recalled the newest line, setstat would run a second time. God mode would stay on and health would stay at 100f, so the health assert tells the two apart. The history should then read "setstat guard basespeed=3" at index 8 and "tgm guard" at index 9. `BaseSpeed` stays 3f, which shows the setstat command took effect.

The fourth test covers the bounded window. Every test here treats index 9 as the newest line, which suggests a window of ten lines, indices 0 to 9. I do not index past 9. To fill the window I type eleven setstat commands, "setstat guard basespeed=1" through "basespeed=11". Each one is distinct, so I can tell which line fell off. Afterwards index 9 should be "setstat guard basespeed=11" and index 0 "setstat guard basespeed=2". `Assert.DoesNotContain` on `consoleLines` should confirm that "setstat guard basespeed=1" is gone. That assert compares whole strings, so "basespeed=10" and "basespeed=11" do not match it by prefix. `BaseSpeed` ends at 11f, which shows all eleven lines actually ran rather than only being logged. I use this collection assert instead of checking a length property, because it works whether `consoleLines` is an array or a list, and I have not confirmed which it is.

I am tempted to also assert that the dropped line has left `ConsoleText.text`. A plain substring check for "basespeed=1" would wrongly match "basespeed=10" and "basespeed=11". I would need to include the trailing newline, relying on the "\nkill guard\n" framing from the first test. That is plausible but leans harder on the text layout than I want, so I keep the window test to `consoleLines` and `BaseSpeed`.

The fifth test checks that history survives the console being closed. It types "kill guard", then closes the console with back-quote if it is still open. The close is guarded because a submit might close it. After one frame it asserts that `CommandConsoleOpen` is false. It then presses back-quote again and, after another frame, asserts that the console is open, that index 9 still reads "kill guard", and that the text field still starts with "\nkill guard\n". This reuses the `Scene.Frames(1)` settling pattern from the back-quote toggle test, since that test waits a frame before reading the open flag.

Each of these tests runs on its own fresh `Scene`, because xUnit builds a new class instance per test. The window test can therefore rely on the console starting with nothing but its initial empty lines. The recall tests cannot pick up history from another test. Parallelization is already off for the assembly, so the static `Scene.Press` and `Scene.Type` calls stay safe.

I considered rewriting the existing `consoleLines[9]` asserts to go through a new accessor for the newest line. That would only rename existing checks without adding coverage, and it would disturb tests that already read clearly, so I keep them as they are. I also considered a test that presses up more times than there are history entries. What the console should do then, clamp at the oldest entry or wrap, is not suggested by anything in the current tests, and guessing it would pin down behaviour nobody has chosen.

The header comment lists what tests check: statistics, the registry, the Motor, and the console's history and text. It still describes the new tests, but I extend it to say that some tests also recall earlier lines with the up key, so the list of input the tests drive stays complete. The comment on `type` stays accurate. The new helper carries its own comment noting that, like `type`, it opens the console only when the console is closed.

Nothing under test changes and no existing check is loosened. The new tests use only calls the file already makes in the same way: `Scene.Press`, `Scene.Type` via `type`, `Scene.Frames`, `ReceiveHit` with the same arguments as the god-mode test, `GetComponent<Motor>().BaseSpeed`, and the console's `consoleLines`, `ConsoleText` and `CommandConsoleOpen`. The xUnit asserts `Contains` and `DoesNotContain` come from the library already imported, so no new using directive is needed.

@@ -2,6 +2,8 @@
  * Drives the developer console the way a player would. Each test opens the console with the
  * back-quote key when it is closed, types a command line, and then checks the result: the guard's
  * or player's statistics, the instance registry, the Motor, or the console's own history and text.
+ * Some tests also recall earlier lines with the up key, to check that history scrolls, keeps only
+ * its newest lines, survives closing the console and re-runs recalled commands.
  * xUnit builds a fresh class instance for every test, so each one gets its own Scene and never
  * sees another test's commands. Parallel runs are off for the whole assembly because Scene.Press,
  * Scene.Type, Scene.Frames and Input are static and shared by every test class.
@@ -42,6 +44,19 @@
             Scene.Type(line);
         }
 
+        /// <summary>
+        /// Presses up the given number of times and then return, so the recalled history line is
+        /// submitted again. Like type, it opens the console only when it is closed.
+        /// </summary>
+        private void recall(int ups)
+        {
+            if (!this.scene.CommandConsole.CommandConsoleOpen)
+                Scene.Press("`");
+            for (int i = 0; i < ups; i++)
+                Scene.Press("up");
+            Scene.Press("return");
+        }
+
         [Fact]
         public void TypedCommandRunsAndIsLoggedInTheHistory()
         {
@@ -56,6 +71,20 @@
         }
 
         [Fact]
+        public void EachCommandPushesTheOlderLinesUp()
+        {
+            // A second command takes index 9 and moves the first one to index 8, rather than
+            // overwriting the newest slot in place.
+            this.type("kill guard");
+            this.type("resurrect guard");
+
+            Assert.Equal("kill guard", this.scene.CommandConsole.consoleLines[8]);
+            Assert.Equal("resurrect guard", this.scene.CommandConsole.consoleLines[9]);
+            Assert.Contains("kill guard", this.scene.CommandConsole.ConsoleText.text);
+            Assert.Contains("resurrect guard", this.scene.CommandConsole.ConsoleText.text);
+        }
+
+        [Fact]
         public void IdFormNamesTheCurrentPlayer()
         {
             // The id form is an instance id, a dot and a command. Here "player" resolves to the
@@ -82,6 +111,23 @@
             // The error quotes only the first word as the command and echoes the whole typed line
             // between the brackets.
             Assert.Equal("ERROR - 'jump' IS NOT A VALID COMMAND - ( jump guard )", this.scene.CommandConsole.consoleLines[9]);
+        }
+
+        [Fact]
+        public void UpRecallsTheLastCommand()
+        {
+            StatisticsManager guard = this.scene.Guard.GetComponent<StatisticsManager>();
+            // Up then return re-runs "tgm guard", which toggles god mode back off, so the hit
+            // takes health from 100 to 90. An empty recall would leave god mode on and health at
+            // 100.
+            this.type("tgm guard");
+            this.recall(1);
+            guard.ReceiveHit(10, 5f, 0, ProtectionLevel.Unprotected, default(DamageType), default(AparrelSlot), null, null);
+
+            Assert.Equal(90f, guard.Stats.Health);
+            // The re-run is logged like a typed command.
+            Assert.Equal("tgm guard", this.scene.CommandConsole.consoleLines[8]);
+            Assert.Equal("tgm guard", this.scene.CommandConsole.consoleLines[9]);
         }
 
         [Fact]
@@ -178,6 +224,21 @@
         }
 
         [Fact]
+        public void HistoryKeepsOnlyTheNewestTenLines()
+        {
+            // Eleven distinct commands overflow the ten lines from index 0 to 9, so the first one
+            // drops out and the second becomes the oldest line.
+            for (int i = 1; i <= 11; i++)
+                this.type($"setstat guard basespeed={i}");
+
+            Assert.Equal("setstat guard basespeed=11", this.scene.CommandConsole.consoleLines[9]);
+            Assert.Equal("setstat guard basespeed=2", this.scene.CommandConsole.consoleLines[0]);
+            Assert.DoesNotContain("setstat guard basespeed=1", this.scene.CommandConsole.consoleLines);
+            // Every command ran, not only the ones still shown.
+            Assert.Equal(11f, this.scene.Guard.GetComponent<Motor>().BaseSpeed);
+        }
+
+        [Fact]
         public void DriveMovesTheActorUntilTypedAgain()
         {
             // drive toggles. The first call starts moving the guard, and over 60 frames z is
@@ -215,6 +276,24 @@
         }
 
         [Fact]
+        public void UpTwiceRecallsTheCommandBeforeLast()
+        {
+            StatisticsManager guard = this.scene.Guard.GetComponent<StatisticsManager>();
+            // The second up steps past the setstat line to "tgm guard". Re-running it turns god
+            // mode off, so the hit takes health to 90. Recalling setstat instead would leave god
+            // mode on and health at 100.
+            this.type("tgm guard");
+            this.type("setstat guard basespeed=3");
+            this.recall(2);
+            guard.ReceiveHit(10, 5f, 0, ProtectionLevel.Unprotected, default(DamageType), default(AparrelSlot), null, null);
+
+            Assert.Equal(90f, guard.Stats.Health);
+            Assert.Equal("setstat guard basespeed=3", this.scene.CommandConsole.consoleLines[8]);
+            Assert.Equal("tgm guard", this.scene.CommandConsole.consoleLines[9]);
+            Assert.Equal(3f, this.scene.Guard.GetComponent<Motor>().BaseSpeed);
+        }
+
+        [Fact]
         public void ClickOnAnActorAddsItsId()
         {
             Scene.Press("`");
@@ -245,5 +324,26 @@
             Assert.False(this.scene.CommandConsole.CommandConsoleOpen);
             Assert.False(this.scene.CommandConsole.ConsoleWrapper.activeSelf);
         }
+
+        [Fact]
+        public void HistorySurvivesClosingAndReopening()
+        {
+            this.type("kill guard");
+
+            // Close only if the console is still open, because back-quote toggles it.
+            if (this.scene.CommandConsole.CommandConsoleOpen)
+                Scene.Press("`");
+            Scene.Frames(1);
+
+            Assert.False(this.scene.CommandConsole.CommandConsoleOpen);
+
+            Scene.Press("`");
+            Scene.Frames(1);
+
+            // The reopened console still shows the command typed before it was closed.
+            Assert.True(this.scene.CommandConsole.CommandConsoleOpen);
+            Assert.Equal("kill guard", this.scene.CommandConsole.consoleLines[9]);
+            Assert.StartsWith("\nkill guard\n", this.scene.CommandConsole.ConsoleText.text);
+        }
     }
 }
